The decimal parser test promises both decimal commas and decimal points, yet no case contains a comma. Cover comma input, and show that the separator in the text decides the value whatever regional settings the machine uses, since a misread separator silently changes measured values.

The theory RobustParserReadsCommaAndPointDecimals carries a comment saying that the text may have a decimal comma or a decimal point. Its data does not keep that promise: one row is "-2.25", the other is "volt", which must fail and give NaN. A parser that had lost its comma handling would still satisfy both rows. The rows also run under whatever culture the test thread happens to have, so a dependence on regional settings would show on some machines and stay hidden on others.

The first need is met by a row with "-2,25" expecting -2.25, the same value as its point twin, so the two spellings are directly comparable. For the second I want a separate theory, because adding a culture parameter to the existing one would burden the "volt" row with something it does not need. The useful pairs are the mismatched ones: "-2,25" under en-US and "-2.25" under de-DE. There the culture's own decimal separator differs from the one in the text.

Those pairs matter because the wrong answer is not a failure but a plausible number. The framework's plain double.TryParse under en-US takes the comma in "-2,25" as a group separator and returns true with -225; under de-DE it does the same to the point in "-2.25". So the test has to pin down both the success result and the exact -2.25. With only the present rows, "-2,25" is never tried at all. RobustParser probably handles all of these already, given the comment, but that still has to be checked by running the new cases.

The current culture belongs to the thread, and a runner may reuse that thread for other tests. The previous culture therefore has to be put back in a finally block, so that a failing assertion cannot leak de-DE into later tests. I set it through Thread.CurrentThread, which works on older framework versions too; that calls for the System.Globalization and System.Threading imports.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using RennoVex;
 using RennoVex.SignalAnalysis;
@@ -16,6 +18,7 @@
         // a decimal comma or a decimal point, whichever the text has.
         [Theory]
         [InlineData("-2.25", true, -2.25)]
+        [InlineData("-2,25", true, -2.25)]
         [InlineData("volt", false, double.NaN)]
         public void RobustParserReadsCommaAndPointDecimals(string text, bool parsed, double value)
         {
@@ -24,6 +27,27 @@
             // A failed parse leaves NaN in the out value. Assert.Equal passes here because
             // double.Equals treats NaN as equal to itself.
             Assert.Equal(value, result);
+        }
+
+        // the separator in the text decides, not the culture of the running thread.
+        [Theory]
+        [InlineData("en-US", "-2,25")]
+        [InlineData("de-DE", "-2.25")]
+        public void RobustParserIgnoresTheCurrentCulture(string culture, string text)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Each culture uses the other separator, so a culture-bound parse would give -225.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                double result;
+                Assert.True(RobustParser.TryParse(text, out result));
+                Assert.Equal(-2.25, result);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         // words joined with capitals; extensions kept from the last one; a type written to XML and read back.
